In the audio-output menu, check marks drift away from the real state of the outputs. The local-PC header above grouped outputs gets its mark when the menu is built and never again, so switching its children leaves it wrong. After a choice, only the chosen item is updated, and only if the controller reports a change, so a stale item can stay stale however often it is chosen. After any output item is chosen, every output item should show whether its output is enabled, and the header should be checked exactly when at least one local output is.

The menu shows which outputs are streaming through the Checked flag of its items, and that flag is only as good as the moments at which it is written. In the present code there are two such moments. The constructor sets it when an item is built, and OnStartStopStreaming copies audioOutput.Enabled into the chosen item when isChanged is true. Everything else that could make a mark wrong goes unanswered.

The header over the grouped local outputs is the plainest case. While the children are built, anyEnabled records whether any of them is enabled, and localAudioItem.Checked takes that value at the end. Its own comment says that it is set only at construction. The handler writes to actionItem and to nothing else, so the header keeps its first value however the children are switched afterwards.

Take two local outputs, A and B, both disabled when the menu is built. anyEnabled stays false, so the header is unchecked. The user chooses A, the controller enables it and reports a change, and A becomes checked. The header still says false with a running output beneath it. The reverse also happens: if A is enabled at construction and is then switched off, the header goes on claiming that something local is streaming.

The second weakness is in the handler. It requests !actionItem.Checked, the opposite of what the item shows, and updates the mark only if SetOutput returns true. Suppose an output has been enabled by some other route, so Enabled is true while its item shows false. Choosing the item requests true, which the output already has, and the controller probably answers that nothing changed. Checked therefore stays false, the next choice requests true again, and the user cannot switch that output off from this menu.

A related gap concerns the other items. Switching one output could plausibly affect another, for instance if the controller allows only some combinations. I have to check whether it really does that, but the handler should not depend on the answer. Since it touches only the chosen item, any side effect on a sibling would leave that sibling's mark wrong.

All three have one cause: the marks are patched piecemeal instead of being derived from the outputs. So I want one method, UpdateCheckedStates, that goes over every output item, reads Enabled from the output in its Tag and sets Checked to match. In the same pass it notes whether any enabled output is not a gateway, and that answer becomes the header's mark. The handler calls it after every request to the controller, whatever the result was.

To go over the items I need to hold on to them. The constructor builds output items in three places, for gateways, for grouped local outputs and for a single local output, and all three pass the same handler, the same true and the same Enabled value. Only the text differs. I route them through CreateOutputItem, which takes the output and the text, builds the item and records it in m_outputItems. With one way to build an output item, none can be left out of the update.

I considered walking the menu itself, top level first and then SubActionItems, instead of keeping a list. That makes the update depend on the layout and on how those collections enumerate, which I would have to confirm first. A flat list needs neither. I also considered recomputing the header from m_soundController.AudioOutputs, as the constructor does. If that set ever changes after the menu is built, the header could be checked because of an output with no item under it. Reading only the outputs that have items keeps the header consistent with what is beneath it.

A smaller option is to update just the header inside the isChanged branch. It would settle the first example but leave the stuck item and any affected sibling as they are. Moving the update out of that branch is what cures the stuck item. The log line stays inside the branch, because it should still be written only when something changed.

I keep the request as !actionItem.Checked and do not switch to !audioOutput.Enabled. Someone who sees an unchecked item and chooses it wants the output on. If it is on already, requesting the opposite of Enabled would turn it off, which is the reverse of what was asked. With the stale item from before, the first choice now requests true, nothing changes, and the update sets Checked to true. The next choice requests false and the output goes off. In the A and B example, choosing A leaves both A and the header checked, and choosing it again clears both.

The header exists only when there are two or more local outputs, so m_localHeaderItem stays null otherwise and the update has to allow for that. A single local output is an ordinary entry in m_outputItems and needs no special treatment. Because the header exists only in the grouped layout, and every local output is then one of its children, testing IsGateway is enough to decide which outputs count towards it. Gateways never influence the header.

At construction the same method replaces anyEnabled. The header starts with the value it gets today, namely true if one child or more is enabled, so with three local outputs and one enabled it is still checked. I write Checked only where it differs, because assigning it may well notify whatever draws the menu, and there is no reason to do that for items that are already right. Order, texts and nesting do not change, and neither does the constructor signature, which the component relies on when it creates this collection from the stream point, the sound controller and the states.

This does not make the menu live. If an output changes while nobody chooses anything, its mark stays old until the next choice, which then corrects all of them. Going further would need a notification from the controller, and I do not want to assume one exists. I also assume that Enabled holds its new value by the time SetOutput returns, as the handler does today. If the controller finishes its work later, both versions read too early, so that is worth checking.

Tests should use a stub controller whose outputs can be set directly. One should build two disabled local outputs, choose each in turn and verify the header after every step, including that it stays checked while one of the two remains enabled. Another should enable an output behind the menu's back, have SetOutput return false, and verify that the item becomes checked and that the following choice requests false. A third should let switching one output disable another and expect both marks to follow. A last one should pin that a lone local output and gateways still work with no header present.

@@ -3,10 +3,11 @@
  * outputs when an item is chosen. Each gateway output gets its own top-level item. Non-gateway
  * outputs are grouped: two or more sit under one header item that does nothing, while a single one
  * becomes a top-level item under the local-PC text. Output items call OnStartStopStreaming, which
- * asks the sound controller to flip that output and then copies its Enabled state back into the
- * item's Checked flag.
+ * asks the sound controller to flip that output and then brings the Checked flags of all output
+ * items, and of the header above grouped ones, in line with the Enabled states of the outputs.
  */
 using System;
+using System.Collections.Generic;
 using Calbelia.Diagnostics.Log;
 using Calbelia.StreamPoint.Core;
 using Calbelia.StreamPoint.Base.Actions;
@@ -23,6 +24,10 @@
         private SystemStates m_states;
         private ISoundController m_soundController;
         private IStreamPoint m_streamPoint;
+        // Every item that stands for one output, whatever menu level it sits on.
+        private List<ActionItem> m_outputItems = new List<ActionItem>();
+        // Header above the grouped local outputs; null unless there are two or more of them.
+        private ActionItem m_localHeaderItem;
 
         #region Constructors
 
@@ -48,13 +53,7 @@
                 {
                     // Each gateway becomes a top-level item built with its location name and
                     // current Enabled state.
-                    ActionItem audioItem = new ActionItem( String.Empty,
-                        audioOutput.LocationName,
-                        new ActionHandler(OnStartStopStreaming),
-                        true,
-                        audioOutput.Enabled,
-                        audioOutput);
-                    Add(audioItem);
+                    Add(CreateOutputItem(audioOutput, audioOutput.LocationName));
                 }
                 else
                 {
@@ -76,30 +75,20 @@
                         false);
                     Add(localAudioItem);
 
-                    bool anyEnabled = false;
+                    // Kept so that later toggles can update its check mark as well.
+                    m_localHeaderItem = localAudioItem;
                     foreach (IAudioOutput audioOutput in m_soundController.AudioOutputs)
                     {
                         if (!audioOutput.IsGateway)
                         {
-                            // Records whether any local output is enabled; the extra check only
-                            // avoids reassigning once it is true.
-                            if (!anyEnabled && audioOutput.Enabled)
-                            {
-                                anyEnabled = true;
-                            }
-                            ActionItem audioItem = new ActionItem(String.Empty,
-                                audioOutput.LocationName,
-                                new ActionHandler(OnStartStopStreaming),
-                                true,
-                                audioOutput.Enabled,
-                                audioOutput);
-                            localAudioItem.SubActionItems.Add(audioItem);
+                            localAudioItem.SubActionItems.Add(
+                                CreateOutputItem(audioOutput, audioOutput.LocationName));
                         }
                     }
                     // Header shows checked if at least one child is enabled, e.g. three local
-                    // outputs with one enabled gives Checked true; it is set only here at
-                    // construction.
-                    localAudioItem.Checked = anyEnabled;
+                    // outputs with one enabled gives Checked true; it is set here and again
+                    // whenever an output item is chosen.
+                    UpdateCheckedStates();
                 }
                 else if (local == 1)
                 {
@@ -110,16 +99,62 @@
                     {
                         if (!audioOutput.IsGateway)
                         {
-                            ActionItem localAudioItem = new ActionItem(String.Empty,
-                                Resources.LocalPCMenuText,
-                                new ActionHandler(OnStartStopStreaming),
-                                true,
-                                audioOutput.Enabled,
-                                audioOutput);
+                            ActionItem localAudioItem = CreateOutputItem(audioOutput,
+                                Resources.LocalPCMenuText);
                             Add(localAudioItem);							
                         }
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region Output items
+
+        /// <summary>
+        /// Creates the item for one output and records it for later check mark updates.
+        /// </summary>
+        /// <param name="audioOutput">Output the item starts and stops.</param>
+        /// <param name="displayText">Text shown for the item.</param>
+        /// <returns>The new item, not yet added to any menu level.</returns>
+        private ActionItem CreateOutputItem(IAudioOutput audioOutput, string displayText)
+        {
+            ActionItem outputItem = new ActionItem(String.Empty,
+                displayText,
+                new ActionHandler(OnStartStopStreaming),
+                true,
+                audioOutput.Enabled,
+                audioOutput);
+            m_outputItems.Add(outputItem);
+            return outputItem;
+        }
+
+        /// <summary>
+        /// Brings the check marks of all output items and of the local header in line with the
+        /// current state of the outputs.
+        /// </summary>
+        private void UpdateCheckedStates()
+        {
+            bool anyLocalEnabled = false;
+            foreach (ActionItem outputItem in m_outputItems)
+            {
+                IAudioOutput audioOutput = (IAudioOutput)outputItem.Tag;
+                bool isEnabled = audioOutput.Enabled;
+                // Items that are already right are left alone.
+                if (outputItem.Checked != isEnabled)
+                {
+                    outputItem.Checked = isEnabled;
+                }
+                if (isEnabled && !audioOutput.IsGateway)
+                {
+                    anyLocalEnabled = true;
+                }
+            }
+
+            if (m_localHeaderItem != null && m_localHeaderItem.Checked != anyLocalEnabled)
+            {
+                m_localHeaderItem.Checked = anyLocalEnabled;
             }
         }
 
@@ -146,17 +181,18 @@
             IAudioOutput audioOutput = actionItem.Tag as IAudioOutput;
             if (audioOutput != null)
             {
-                // Requests the opposite of what the item currently shows; SetOutput's result says
-                // whether anything changed.
+                // Requests the opposite of what the item currently shows, as that is what the user
+                // asks for; SetOutput's result only decides whether a change is logged.
                 bool isChanged = m_soundController.SetOutput(audioOutput, !actionItem.Checked);
 
                 if (isChanged)
                 {
                     Log.LogInfo(actionItem.DisplayText + "Chcecked");
-                    // Checked is copied from the output's Enabled rather than inverted, so the
-                    // menu follows the real state; when nothing changed, Checked stays as it was.
-                    actionItem.Checked = audioOutput.Enabled;
-                }
+                }
+
+                // Checked is read back from the outputs rather than inverted, so the menu follows
+                // the real state; this also corrects a stale item when nothing changed.
+                UpdateCheckedStates();
             }
             Log.MethodEnd(this.GetType());
         }
